The reference export only picks up skinned meshes. Equipment prefabs that carry ordinary static meshes get nothing for those parts: a sheath or gem on a skinned weapon is silently missing from the dump, and a prefab built only from static meshes reports "no skinned meshes" and writes no file at all. That defeats the point of eyeballing a candidate prefab outside the game. The export should include readable static meshes as well, placed at their own transforms, without joints or a skin. The files must stay valid glTF, and the empty-case message should then read "no meshes". Skinned-only prefabs must export exactly as they do now.

Right now `Write` finds its meshes with a single loop over `root.GetComponentsInChildren<SkinnedMeshRenderer>(true)`. A static mesh lives on a `MeshFilter`, and nothing in the method ever asks for one, so those parts never reach the buffer. A prefab made only of static meshes ends at the early return with "no skinned meshes", and no .gltf or .bin is written. A prefab that mixes the two gets a document with the skinned body and nothing else. In both cases the tool claims to export the prefab and quietly does not.

Here is a concrete case. Take a weapon with one skinned renderer (mesh "blade") and one `MeshFilter` child (mesh "gem"). Today the summary is "blade: N verts, M tris, K bones → export/<name>.gltf". The gem node does appear in the node list, because every transform becomes a node, but it carries no mesh. If the gem sat on a prefab with no skinned renderer at all, the result would be the text "no skinned meshes" and an empty export folder.

The vertex and index encoding does not care whether a mesh is skinned. Positions, normals, UVs and the rewound triangles come from the same `Mesh` properties either way. What is specific to skinning is the JOINTS_0 and WEIGHTS_0 attributes, the inverse bind matrices, the skin entry, and the `"skin"` reference on the node. So I do not want a second copy of the vertex loop. I want the one loop to run over a list of sources: a transform, a possibly null mesh, and an optional `SkinnedMeshRenderer`. Skinned renderers go into that list first and filters after. For a prefab that has only skinned meshes, the buffer then fills in exactly the same order as today, so accessor, view and mesh indices are unchanged.

I considered moving the whole vertex section into a separate helper that both kinds would call. That would shift about fifty lines for no real gain, because the loop body already holds everything it needs, and the skin block can simply be skipped. Keeping the renderer in the tuple, rather than its `bones` array, also avoids converting the runtime's array type into a plain C# array. The skin branch still calls `smr.bones` exactly as it does now.

Inside the loop, a local `skinned` decides two things. The first is whether bone weights are copied into the joint and weight arrays. A mesh on a `MeshFilter` can still carry `boneWeights` if someone reused a skinned asset statically, and writing JOINTS_0 without a skin is something validators flag. The second is whether those two accessors are added to the buffer at all. The attributes object is built as a string: POSITION, NORMAL and TEXCOORD_0 always, and the joint and weight pair only when skinned. For a skinned mesh the accessor order stays pos, nrm, uv, joints, weights, idx, and the resulting mesh JSON matches today's character for character. With the earlier example, blade keeps accessors 0 through 5 and its inverse bind matrices at 6. The gem follows with pos 7, nrm 8, uv 9 and indices 10, and nothing else.

After the mesh is recorded, a static source stores `-1` as its skin index in `exported`, adds a note ending in "static", and continues. It never reaches the bones block. Because the branch tests `smr == null` and then continues, nullable flow analysis knows `smr` is non-null from `var bones = smr.bones;` onwards. The existing skin code therefore runs unchanged, and its `Idx(smr.transform)` key still equals the source's node index.

The node writer has to respect that `-1`. A node with a static mesh gets only `"mesh"`. A node with a skinned one keeps `"mesh"` and `"skin"` in the same order as before.

The top-level `"skins"` array needs care. glTF does not allow an empty top-level array, so a static-only prefab must leave the key out entirely rather than write `"skins":[]`. I drop it when `skins` is empty and otherwise emit it in the same place with the same trailing comma, so skinned documents come out identical. `"meshes"` cannot be empty at that point, because of the early return.

There is one collision to handle. glTF gives a node at most one mesh, and `exported` is keyed by node index. If a GameObject had both a `SkinnedMeshRenderer` and a `MeshFilter`, the second source would overwrite the first entry. The first mesh would be orphaned in the document while its buffer data stayed in the .bin. So before touching the buffer, the loop checks whether the node index is already present and notes the mesh as skipped. The skinned source wins because it comes first. This check runs after the readability check, so an unreadable mesh still produces the same note it does now.

Readability and null meshes need nothing new. A `MeshFilter` without a mesh is skipped like a renderer without one, and an unreadable static mesh gets the existing "not readable at runtime, skipped" note. Passing `true` to the second `GetComponentsInChildren` matches the renderer search, so static meshes on inactive children are included too. The comment above the search now speaks of components rather than renderers.

The empty-result message changes from "no skinned meshes" to "no meshes", because skinned renderers are no longer the only thing looked for. The only caller passes the equipment prefab, and `MaybeExport` just logs the returned string, so no code parses it. Nothing else the caller sees changes: `MaybeExport` keeps its signature, the file names are the same, and a skinned-only export produces the same bytes and the same JSON. The file header and the doc comment on `Write` both describe only skinned meshes, so both get a mention of static meshes. The comment about attribute arrays leaving zero bytes also needs a clause saying that a static mesh never has its weights read.

Static placement needs no extra math. The mesh is written in its own local space with the same X mirror as skinned vertices, and its node already carries the transform's mirrored local TRS. That node sits in the hierarchy under node 0, so a viewer composes the parent chain and puts the gem where it is in game. If the filter hangs off a bone that the skinned mesh also uses, the two line up in the bind pose.

A test should pin down three things. First, a static-only prefab produces a .gltf whose JSON has no `"skins"` key, whose mesh attributes list only POSITION, NORMAL and TEXCOORD_0, and whose mesh-bearing node has no `"skin"`. Second, a skinned-only prefab produces output identical to what it produces now, including accessor numbering. Third, a mixed prefab lists the skinned mesh as mesh 0 and the static mesh as mesh 1, with the static accessors numbered after the inverse bind matrices. The summary text should be checked too: "static" appears for filter meshes, and "no meshes" appears when nothing is found.

@@ -2,7 +2,8 @@
  * Dumps equipment prefabs whose GameObject names match a regex in export.txt as glTF files.
  * MaybeExport loads the patterns once, records each name in Done and calls Write inside a try so
  * that a failure is only logged. Write walks the transform tree depth-first, turns every readable
- * skinned mesh and its bind poses into byte arrays and packs them through Buffer, which keeps
+ * skinned mesh with its bind poses, and every readable static MeshFilter mesh, into byte arrays
+ * and packs them through Buffer, which keeps
  * views and accessors in step. It then emits one node per transform, mirrored across X, and writes
  * the .bin before the .gltf that names it.
  */
@@ -70,9 +71,10 @@
             .ToList();
     }
 
-    /// <summary>Writes root's readable skinned meshes, their skins and the
-    /// transform hierarchy as one glTF document with one binary. Nothing is
-    /// written when no mesh could be exported.</summary>
+    /// <summary>Writes root's readable skinned meshes with their skins, its
+    /// readable static (MeshFilter) meshes without one, and the transform
+    /// hierarchy as one glTF document with one binary. Nothing is written when
+    /// no mesh could be exported.</summary>
     private static string Write(Transform root, string dir, string name)
     {
         var transforms = new List<Transform>();
@@ -89,15 +91,26 @@
         var buf = new Buffer();
         var meshes = new List<string>();
         var skins = new List<string>();
-        var exported = new Dictionary<int, (int mesh, int skin)>(); // transform idx → gltf mesh/skin idx
+        var exported = new Dictionary<int, (int mesh, int skin)>(); // transform idx → gltf mesh idx, skin idx or -1
         var notes = new List<string>();
 
-        // Passing true also includes renderers on inactive children.
+        // Skinned renderers come first, so a prefab with only skinned meshes keeps its accessor
+        // order; a MeshFilter source has no renderer and is exported without joints or a skin.
+        // Passing true also includes components on inactive children.
+        var sources = new List<(Transform node, Mesh? mesh, SkinnedMeshRenderer? smr)>();
         foreach (var smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-        {
-            var mesh = smr.sharedMesh;
+            sources.Add((smr.transform, smr.sharedMesh, smr));
+        foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
+            sources.Add((mf.transform, mf.sharedMesh, null));
+
+        foreach (var (node, mesh, smr) in sources)
+        {
             if (mesh == null) continue;
             if (!mesh.isReadable) { notes.Add($"{mesh.name}: not readable at runtime, skipped"); continue; }
+            // glTF gives a node at most one mesh, so a second mesh on the same transform is dropped.
+            int nodeIdx = Idx(node);
+            if (exported.ContainsKey(nodeIdx)) { notes.Add($"{mesh.name}: {node.name} already has a mesh, skipped"); continue; }
+            var skinned = smr != null;
 
             var verts = mesh.vertices;
             var normals = mesh.normals;
@@ -119,11 +132,11 @@
                 var p = new Vector3(-verts[i].x, verts[i].y, verts[i].z);
                 min = Vector3.Min(min, p); max = Vector3.Max(max, p);
                 Floats(pos, i * 12, p.x, p.y, p.z);
-                // Attribute arrays shorter than vertices leave zero bytes, so a mesh without bone
-                // weights gets joint 0 with weight 0.
+                // Attribute arrays shorter than vertices leave zero bytes, so a skinned mesh without
+                // bone weights gets joint 0 with weight 0; a static mesh's weights are never read.
                 if (i < normals.Length) Floats(nrm, i * 12, -normals[i].x, normals[i].y, normals[i].z);
                 if (i < uvs.Length) Floats(uv, i * 8, uvs[i].x, 1f - uvs[i].y);
-                if (i < weights.Length)
+                if (skinned && i < weights.Length)
                 {
                     var w = weights[i];
                     var ji = new[] { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 };
@@ -146,11 +159,25 @@
             int aPos = buf.Add(pos, "VEC3", 5126, verts.Length, posMin, 34962);
             int aNrm = buf.Add(nrm, "VEC3", 5126, verts.Length, null, 34962);
             int aUv = buf.Add(uv, "VEC2", 5126, verts.Length, null, 34962);
-            int aJoints = buf.Add(joints, "VEC4", 5123, verts.Length, null, 34962);
-            int aWeights = buf.Add(wts, "VEC4", 5126, verts.Length, null, 34962);
+            var attributes = $"\"POSITION\":{aPos},\"NORMAL\":{aNrm},\"TEXCOORD_0\":{aUv}";
+            // Joints and weights are only meaningful with a skin, so a static mesh leaves them out.
+            if (skinned)
+            {
+                int aJoints = buf.Add(joints, "VEC4", 5123, verts.Length, null, 34962);
+                int aWeights = buf.Add(wts, "VEC4", 5126, verts.Length, null, 34962);
+                attributes += $",\"JOINTS_0\":{aJoints},\"WEIGHTS_0\":{aWeights}";
+            }
             // count is the number of indices, three per triangle, not the number of triangles.
             int aIdx = buf.Add(idx, "SCALAR", 5125, tris.Length, null, 34963);
-            meshes.Add($"{{\"name\":\"{mesh.name}\",\"primitives\":[{{\"attributes\":{{\"POSITION\":{aPos},\"NORMAL\":{aNrm},\"TEXCOORD_0\":{aUv},\"JOINTS_0\":{aJoints},\"WEIGHTS_0\":{aWeights}}},\"indices\":{aIdx}}}]}}");
+            meshes.Add($"{{\"name\":\"{mesh.name}\",\"primitives\":[{{\"attributes\":{{{attributes}}},\"indices\":{aIdx}}}]}}");
+
+            if (smr == null)
+            {
+                // -1 marks a mesh without a skin; its node is placed by its transform alone.
+                exported[nodeIdx] = (meshes.Count - 1, -1);
+                notes.Add($"{mesh.name}: {verts.Length} verts, {tris.Length / 3} tris, static");
+                continue;
+            }
 
             var bones = smr.bones;
             // Each inverse bind matrix takes 64 bytes, and a bone without a matching bindpose gets
@@ -173,8 +200,8 @@
             notes.Add($"{mesh.name}: {verts.Length} verts, {tris.Length / 3} tris, {bones.Length} bones");
         }
 
-        // No files are written here; the notes say why, or "no skinned meshes" if none were found.
-        if (meshes.Count == 0) return string.Join("; ", notes.DefaultIfEmpty("no skinned meshes"));
+        // No files are written here; the notes say why, or "no meshes" if none were found.
+        if (meshes.Count == 0) return string.Join("; ", notes.DefaultIfEmpty("no meshes"));
 
         // Every transform's local TRS in glTF's convention: translation
         // x-flipped, rotation (x, -y, -z, w), scale unchanged.
@@ -188,7 +215,8 @@
             // Negating y and z of the quaternion is the same X mirror applied to rotations.
             var sb = new StringBuilder($"{{\"name\":\"{t.name}\",\"translation\":[{F(-lp.x)},{F(lp.y)},{F(lp.z)}],\"rotation\":[{F(lq.x)},{F(-lq.y)},{F(-lq.z)},{F(lq.w)}],\"scale\":[{F(ls.x)},{F(ls.y)},{F(ls.z)}]");
             if (kids.Count > 0) sb.Append($",\"children\":[{string.Join(",", kids)}]");
-            if (exported.TryGetValue(ni, out var ex)) sb.Append($",\"mesh\":{ex.mesh},\"skin\":{ex.skin}");
+            if (exported.TryGetValue(ni, out var ex))
+                sb.Append(ex.skin < 0 ? $",\"mesh\":{ex.mesh}" : $",\"mesh\":{ex.mesh},\"skin\":{ex.skin}");
             nodes.Add(sb.Append('}').ToString());
         }
 
@@ -196,9 +224,12 @@
         // The .bin is written first, and the .gltf refers to it by relative file name, so both
         // must stay in one folder.
         File.WriteAllBytes(Path.Combine(dir, binName), buf.Bin.ToArray());
+        // glTF forbids empty top-level arrays, so "skins" is left out when only static meshes
+        // were exported.
         var json =
             "{\"asset\":{\"version\":\"2.0\",\"generator\":\"Armory reference export\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}],"
-            + $"\"nodes\":[{string.Join(",", nodes)}],\"meshes\":[{string.Join(",", meshes)}],\"skins\":[{string.Join(",", skins)}],"
+            + $"\"nodes\":[{string.Join(",", nodes)}],\"meshes\":[{string.Join(",", meshes)}],"
+            + (skins.Count > 0 ? $"\"skins\":[{string.Join(",", skins)}]," : "")
             + $"\"accessors\":[{string.Join(",", buf.Accessors)}],\"bufferViews\":[{string.Join(",", buf.Views)}],"
             + $"\"buffers\":[{{\"uri\":\"{binName}\",\"byteLength\":{buf.Bin.Length}}}]}}";
         File.WriteAllText(Path.Combine(dir, name + ".gltf"), json);
